The memory game can draw the same dock twice in a row. During playback a repeated dock fades out and in twice with no pause between, which is easy to miss or read as one flash, so players fail rounds for reasons unrelated to memory. Designers want a per-scene option that keeps each new step off the previous dock. The current behaviour stays the default.

Each call to NewTest picks one dock with Random.Range(1,5). Unity's integer overload excludes the upper bound, so r is 1 to 4. The value is pushed onto seq and the whole list is replayed. Nothing stops r from matching the dock pushed just before it. When that happens, the replay loop fades the same SpriteRenderer out, in, out and in again. No wait separates the two passes beyond the 0.06-second steps inside Fade. On screen this looks like one long flicker rather than two distinct steps, so a tester or player can lose a round because the cue was ambiguous, not because they forgot it.

I want this as an opt-in public bool on the component, false by default. Existing scenes and the test that only adds the component then behave exactly as today. Sequence_Dock reads seq by index, compares entries with object.Equals, and calls NewTest with true or false. None of that depends on how r is chosen, so callers need no change.

One way is to re-roll Random.Range(1,5) in a loop until it differs from the last entry. That works but has no fixed bound on iterations. The direct approach is to draw from three values with Random.Range(1,4) and bump any value at or above the last dock by one. That maps the three draws onto the three other docks with equal probability and always finishes in one step. For example, if seq ends in 3, a draw of 1 or 2 stays put and a draw of 3 becomes 4, so the candidates are 1, 2 and 4. If seq ends in 4, the draws 1 to 3 are used unchanged. With the option off, a seq ending in 3 can still get a 3 next, exactly as now.

seq is an untyped Array, so its last element comes back as an object. I convert it with System.Convert.ToInt32, which handles the boxed int that seq.push(r) stored. The rule only applies when seq already has an entry. After NewTest(true) clears the list, and on the very first round from Start, the length is zero and the plain four-way pick is used. That needs no special case and never compares against a stale value. The existing comment about the exclusive upper bound stays true for the plain branch. I extend it so it also covers the three-way branch.

A test should turn the option on, seed the sequence with each dock in turn, and run NewTest many times. It should assert that the new last entry never equals the one before it and that all three other docks appear. A second case should leave the option off and confirm the first round still draws from all four docks, and that NewTest(true) still starts from a single fresh entry.

@@ -24,6 +24,10 @@
 	private Order_Choice order_Choice;
 	public float test_StartTime;
 	
+	// When true, each new step avoids the dock used by the step before it, so a repeated
+	// dock is never replayed as two back-to-back fades that read like one long flash.
+	public bool avoidRepeats = false;
+	
 	private string lang;
 	
 	public IEnumerator Start ()
@@ -48,8 +52,16 @@
 		playingBlocker.enabled = true;
 		
 		// Unity's integer Random.Range excludes the upper bound, so r is 1 to 4, matching Dock1 to
-		// Dock4.
-		r = Random.Range(1,5);
+		// Dock4. With avoidRepeats on, r is drawn from 1 to 3 and shifted past the last dock, so
+		// each of the three other docks stays equally likely.
+		if (avoidRepeats && seq.length > 0)
+		{
+			int last = System.Convert.ToInt32(seq[seq.length-1]);
+			r = Random.Range(1,4);
+			if (r >= last) r++;
+		}
+		else
+			r = Random.Range(1,5);
 		diffTime = Random.Range(0.3f, 1.3f);
 		seq.push(r);
 		subject.text = (lang == "Ar")? "شاهد . . .": "Watch . . .";
